Producing the XML for a transcript report changes the report settings it is given. When the normal or condensed font has a blank family or a non-positive size, the default chosen for the output is also stored in the settings object. Afterwards, a font the user left unset looks like a deliberate choice, and anything that reads or saves those settings later picks it up. Writing a report should leave its settings exactly as they were. The generated XML must stay the same, including the current default families and sizes for both fonts.

ToXmlNode is meant to turn a report into an element, and its callers have every reason to treat it as a read. For fonts it is not one. When NormalTextStyle.Format.FontFamily is empty, the method assigns "Arial" to that property, and when FontSize is zero or below it assigns 12. It then reads the properties back to fill the attributes. CondensedTextStyle gets the same treatment with "Arial" and 10. The attributes come out right, but the settings object has been altered on the way, and the header comment even describes this as expected.

The cause is that the settings object doubles as scratch space for the fallback value. That loses the difference between "the user picked Arial 12" and "the user picked nothing". The settings come from outside this method, and the comment beside the normal font calls them shared, so the replacement outlives the report. If the same object is later saved or handed to another report with different fallbacks, it probably carries this report's defaults along; I infer that from the sharing and would still want to check it.

Take a normal font with family "" and size 0. Under the present lines the element gets fontName Arial and fontSize 12, and the settings now also hold "Arial" and 12. Under the new lines the element gets the same two attributes, while the settings still hold "" and 0. For a condensed font with family "" and size 9, the element gets Arial and 9 either way; today the family in the settings turns into "Arial", and afterwards it stays blank.

I read each family and size into a local, apply the fallback to the local and pass the local to AddAttribute. The conditions remain Length == 0 and <= 0, and the fallback values do not move, so a font that is fully set goes through untouched. The sizes are declared with var, because the local then has exactly the type of the property, AddAttribute resolves to the same overload as today, and the number is formatted as it is now.

Two other routes come to mind. One is to remember the old values and put them back after writing, but the block can leave through a break when an attribute fails, so each exit would need the restore, and the settings would still be wrong for a moment. The other is to work on a copy of the whole settings object, which is heavy for four values and depends on how deep such a copy goes. Locals avoid both problems. I also leave the normal and condensed blocks separate instead of folding them into a helper, since their sizes fall back to different numbers and the code is short.

The failure path improves as well. Today the assignments to the normal font happen before the first font attribute is written, so a call that ends in null can still have changed the settings. With locals, a failed call leaves nothing behind in them. A null font family still throws at the Length check as it does now; I am not widening what counts as blank here.

One difference could be noticed: code that reads the settings after a report has been written and relies on finding Arial there will now find the blank value. I regard that as the point of the fix, but a search for readers of these two styles is worthwhile. If both styles ever pointed at one Format object, the 12 stored for the normal font would today suppress the condensed 10; they are probably separate objects, so I do not expect the output to differ. The header comment and the method summary must also state the new behaviour, because the header would otherwise be false.

A test should serialize a condensed report with both families blank and both sizes at 0, expect Arial 12 and Arial 10 in the attributes, and then assert that the four settings values are still blank and 0. Serializing twice should give the same font attributes both times. A further case with every font value set should show those values passing through unchanged.

@@ -3,8 +3,8 @@
  * The element carries the base attributes, a format name derived from Style, cover title and id,
  * font and highlighting options from LegacyTranscriptReportSettings, and the logo path.
  * Transcripts and times follow as child elements. The condensed font attributes and firstPageFull
- * appear only for the two condensed styles. Defaults filled in for blank fonts are stored back
- * into the settings object, so they remain after the call.
+ * appear only for the two condensed styles. Defaults filled in for blank fonts go into the
+ * element only; the settings object is read and keeps its own values.
  */
 using OblaRo.IO;
 using System.Xml;
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Returns null on the first failed attribute, or when non-empty transcripts serialize to
-        /// null. Times are optional and never cause a null result.
+        /// null. Times are optional and never cause a null result. The report settings are only
+        /// read here: a default used for an unset font is written to the element and not stored.
         /// </summary>
         public override XmlNode ToXmlNode(XmlDocument xmlDocument, string strName)
         {
@@ -125,16 +126,19 @@
                 {
                     // A blank font family or a non-positive size is replaced before writing; for
                     // example, size 0 becomes 12 and an empty family becomes Arial. The
-                    // replacements are assigned into the shared settings, not just written to the
-                    // XML.
-                    if (reportSettings.NormalTextStyle.Format.FontFamily.Length == 0)
-                        reportSettings.NormalTextStyle.Format.FontFamily = "Arial";
+                    // replacements are made on locals, so the shared settings still show which
+                    // values were left unset.
+                    string strFontName = reportSettings.NormalTextStyle.Format.FontFamily;
+                    var fontSize = reportSettings.NormalTextStyle.Format.FontSize;
 
-                    if (reportSettings.NormalTextStyle.Format.FontSize <= 0)
-                        reportSettings.NormalTextStyle.Format.FontSize = 12;
+                    if (strFontName.Length == 0)
+                        strFontName = "Arial";
 
-                    if( !AddAttribute( xfReportElement, XML_ATTRIBUTE_FONT_NAME, reportSettings.NormalTextStyle.Format.FontFamily ) ||
-                        !AddAttribute( xfReportElement, XML_ATTRIBUTE_FONT_SIZE, reportSettings.NormalTextStyle.Format.FontSize ) ||
+                    if (fontSize <= 0)
+                        fontSize = 12;
+
+                    if( !AddAttribute( xfReportElement, XML_ATTRIBUTE_FONT_NAME, strFontName ) ||
+                        !AddAttribute( xfReportElement, XML_ATTRIBUTE_FONT_SIZE, fontSize ) ||
                         !AddAttribute( xfReportElement, XML_ATTRIBUTE_WORD_WRAP_ENABLED, reportSettings.IsWordWrapEnabled ) ||
                         !AddAttribute( xfReportElement, XML_ATTRIBUTE_HIGHLIGHT_TRANSCRIPT_TEXT, reportSettings.HighlightTranscriptText ) ||
                         !AddAttribute( xfReportElement, XML_ATTRIBUTE_MIN_HIGHLIGHT_LIGHTNESS, reportSettings.MinHighlightLightness ) )
@@ -148,14 +152,18 @@
                 {
                     if (reportSettings != null)
                     {
-                        if (reportSettings.CondensedTextStyle.Format.FontFamily.Length == 0)
-                            reportSettings.CondensedTextStyle.Format.FontFamily = "Arial";
+                        // As with the normal font, defaults are applied to locals only.
+                        string strCondensedFontName = reportSettings.CondensedTextStyle.Format.FontFamily;
+                        var condensedFontSize = reportSettings.CondensedTextStyle.Format.FontSize;
 
-                        if (reportSettings.CondensedTextStyle.Format.FontSize <= 0)
-                            reportSettings.CondensedTextStyle.Format.FontSize = 10;
+                        if (strCondensedFontName.Length == 0)
+                            strCondensedFontName = "Arial";
 
-                        if ( !AddAttribute( xfReportElement, XML_ATTRIBUTE_CONDENSED_FONT_NAME, reportSettings.CondensedTextStyle.Format.FontFamily ) ||
-                            !AddAttribute( xfReportElement, XML_ATTRIBUTE_CONDENSED_FONT_SIZE, reportSettings.CondensedTextStyle.Format.FontSize ) ||
+                        if (condensedFontSize <= 0)
+                            condensedFontSize = 10;
+
+                        if ( !AddAttribute( xfReportElement, XML_ATTRIBUTE_CONDENSED_FONT_NAME, strCondensedFontName ) ||
+                            !AddAttribute( xfReportElement, XML_ATTRIBUTE_CONDENSED_FONT_SIZE, condensedFontSize ) ||
                             !AddAttribute( xfReportElement, XML_ATTRIBUTE_FIRST_PAGE_FULL, reportSettings.IsFirstPageFull ) )
                             break;
                     }
